The movement-type label fragment only works in queries whose movement table is aliased as h, because it hard-codes h.Turu. A query that aliases the table differently cannot reuse it without copying the long CASE text. Queries with any table alias should be able to use the same labels.

Right now `Sql` is a single constant that starts with `CASE h.Turu`. It is pasted verbatim into query text, and the header comment says the enclosing query must alias its table as h. ProjectStore embeds `{CustomerMovementTypes.Sql}` in an interpolated query and already uses that alias, so it is fine. A query that joins the movement table under another alias, or has to use a different alias because h is taken, cannot use the fragment. The only option would be a second copy of the long WHEN list, and that copy would drift from this one. The label mapping is the valuable part, and it should not be tied to one alias.

I keep `Sql` exactly as it is so every current caller gets the same text. I add one expression-bodied method that rebuilds the prefix with the given alias and appends the rest of the constant after the leading `CASE h.Turu`. Because it reuses `Sql`, the mapping stays in one place, including the N'' codes and the ELSE branch. For example, `ForAlias("m")` gives "CASE m.Turu WHEN 1 THEN N'Nakit Tahsilat' … ELSE N'' END", and `ForAlias("h")` gives a string equal to `Sql`. A test should pin both of those cases. I could use a string Replace on "h.Turu", but slicing off the known prefix is more exact because it cannot touch anything inside the labels. The alias goes in verbatim, like the constant itself, so callers pass a literal alias. The header comment has to change, because it currently says the alias must be h.

@@ -1,12 +1,20 @@
 /*
- * Provides one T-SQL CASE fragment that labels h.Turu movement codes on the server. It is inserted
- * verbatim into query text, so the enclosing query must alias its table as h. It covers more codes
+ * Provides one T-SQL CASE fragment that labels Turu movement codes on the server. It is inserted
+ * verbatim into query text. Sql reads h.Turu, so its enclosing query must alias the table as h;
+ * ForAlias gives the same fragment for any other alias. It covers more codes
  * than CustomerMovementReceiptTypes.Type, including 261, 262 and 318.
  */
 namespace BrivoVel.Server
 {
     internal static class CustomerMovementTypes
     {
+        /// <summary>
+        /// Returns <see cref="Sql"/> with Turu read from the given table alias instead of h, for
+        /// queries whose movement table is not aliased as h. The alias is inserted verbatim.
+        /// </summary>
+        internal static string ForAlias(string alias) =>
+            "CASE " + alias + ".Turu" + Sql.Substring("CASE h.Turu".Length);
+
         /// <summary>
         /// Codes 3, 4, 7–9, 13–15, 17–20, 46, 47, 50, 70, 80 and 81 are listed with N'', so they
         /// give the same empty label as the ELSE branch. A NULL Turu matches no WHEN and also
